The VOD list panel takes the link exactly as it was pasted. A file path copied with its double quotes, or a link with a stray space or line break at either end, is stored that way in the source. It also goes into the history that way, and a sample link with a trailing space slips past the check meant to keep samples out. An emptied field is recorded as well. Stray white space and enclosing quotes should not reach the source or the history, blanks should not be recorded, and the suggestions should offer each link once.

ApplyProviderParams reads the text of _UrlBox and uses it untouched three times: it goes to prov.SetUrl, it is compared with VodListProviderType.g_LinkSamples, and it is passed to AddHistory. Whatever surrounds the link in the box is therefore treated as part of the link. The panel accepts files as well as addresses, since the box is created with the filter m3u:m3u8:xspf:json, so a path copied from a file manager together with its quotes is quite ordinary input here.

The sample check suffers most visibly. Array.IndexOf looks for an exact match, so a sample link followed by one space gives -1, the condition -1 < 0 holds, and the sample is recorded. The comment above that check says samples are kept out so that they are not listed twice the next time the panel opens, and this is exactly the case where they are: when g_bForceAllOtt is set, the constructor appends the samples to vod_list, which then carries the clean sample and its copy with the space. An empty string is not a sample either, so clearing the box also leads to an AddHistory call with nothing in it. AddHistory may filter that itself, which would have to be checked, but nothing at this point holds it back.

I want one definition of a clean link and to apply it before the value is used at all. If I trimmed only inside the comparison, the sample would stay out of the history but the source would still receive the space. Cleaning the value as it leaves the box means SetUrl, the comparison and the history all see the same string. The rule itself stays narrow: white space at both ends, then one enclosing pair of double quotes, then white space again inside that pair. I do not add a missing scheme, change letter case or touch anything in the middle, because the box holds both paths and addresses and any such guess could break a link that works today.

Take the input "C:\Lists\films.m3u" with its quotes and a trailing space. Today SetUrl and AddHistory both receive the quotes and the space. With the cleaning, the outer trim drops the space, the first and last characters are both quotes, and the source and history receive C:\Lists\films.m3u. For a box holding three spaces, SetUrl today gets the three spaces and so does the history. Afterwards SetUrl gets an empty string and the history gets nothing.

Entries that were saved with such remains stay in the stored history, so cleaning new input alone would leave old near-duplicates in the drop-down. I therefore pass the assembled vod_list through the same rule, skip blanks and keep the first occurrence of each link. That preserves the present order, history before samples. The stored history is not rewritten; only what the box offers changes. The comparison remains case-sensitive, because paths on many servers are, and merging two links that differ only in case could hide a valid one.

A few edges matter. A null or empty value comes back from the cleaning as it is, so SetUrl still receives what it receives now in those cases. A lone quote character has length 1 and is left alone, as is a link with a quote on only one side. vod_list already has AddRange called on it just above, so it is probably never null, and I rely on that when walking through it. The samples themselves presumably carry no stray spaces; if one did, its cleaned form would no longer match the array, so that deserves a quick look.

Clearing the box remains a legitimate way to apply the panel: the URL is still written, the caption is still saved and the method still returns true. I am not turning this into validation, since refusing to apply would be a different behaviour for the dialog. The description at the top of the file says the URL is recorded in history without qualification, so that wording has to change too.

Tests should pin down the quoted path, a sample with a trailing space staying out of the history, and a blank box producing no history entry while SetUrl is still called. For the suggestions, a list holding a link, the same link with a space, a blank and another link should come out as two entries in their original order.

@@ -1,7 +1,8 @@
 /*
  * Edits a VOD list source: a URL with input history and file-type filter, plus a user caption. The
- * constructor fills the controls from the provider, and ApplyProviderParams writes both back and
- * records the URL in history.
+ * constructor fills the controls from the provider, and ApplyProviderParams writes both back, the
+ * URL without surrounding white space and quotes, and records the URL in history unless it is empty
+ * or one of the samples.
  */
 using CPC.Engines;
 using static CPC.Loc;
@@ -32,6 +33,9 @@
             {
                 vod_list.AddRange(VodListProviderType.g_LinkSamples);                
             }
+            // Older history entries may differ from each other or from a sample only by stray spaces
+            // or quotes, so the list is cleaned before it is offered.
+            vod_list = GetSuggestions(vod_list);
             // The last argument restricts picked files to the m3u, m3u8, xspf and json extensions.
             _UrlBox = new UIElementModels.UrlPanelModel(this, Creator.RootGroup, g.GetString("UrlLabel"), prov.Url, Loc.GetVodLinkHint(), "Options_URL", vod_list, null, true, "m3u:m3u8:xspf:json");
 
@@ -50,16 +54,51 @@
         {
             var prov = _Provider as VOD.VodSources.VODList.VodListProvider;
 
-            var url = _UrlBox.GetValueFromUI();
+            var url = CleanLink(_UrlBox.GetValueFromUI());
             prov.SetUrl(url);
             prov.SetUserCaption(_CaptionTextBox.GetValueFromUI(), true);
             // The sample links are kept out of the history, so they are not listed twice the next
-            // time the panel opens.
-            if (Array.IndexOf(VodListProviderType.g_LinkSamples, url) < 0)
+            // time the panel opens. An emptied field leaves nothing worth suggesting.
+            if (!string.IsNullOrEmpty(url) && Array.IndexOf(VodListProviderType.g_LinkSamples, url) < 0)
             {
                 CPC.Engines.Storage.InputHistory._m.AddHistory(CPC.Engines.Storage.InputHistory.Aliases.VodListUrl, url);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Strips what copying tends to leave around a link or a file path: white space and one
+        /// pair of enclosing double quotes. The text inside is left alone.
+        /// </summary>
+        private static string CleanLink(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var link = text.Trim();
+            if (link.Length > 1 && link[0] == '"' && link[link.Length - 1] == '"')
+            {
+                link = link.Substring(1, link.Length - 2).Trim();
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Returns the cleaned links in their original order, without blanks and repetitions.
+        /// </summary>
+        private static List<string> GetSuggestions(IEnumerable<string> links)
+        {
+            var res = new List<string>();
+            foreach (var item in links)
+            {
+                var link = CleanLink(item);
+                if (!string.IsNullOrEmpty(link) && !res.Contains(link))
+                {
+                    res.Add(link);
+                }
+            }
+            return res;
         }
 
         /// <summary>
